Looking up DP names by id works for one id at a time, so a screen or job that needs the names for many pledgors pays a database round trip for every id, repeated ids included. Make it possible to ask for the names of a whole set of ids at once, using only a few round trips. The result should give the name for each id, and an empty name where no DP matches. A repeated id should cost nothing extra, and null ids should be left out. The existing single lookup must keep working exactly as it does now.

GetPledgorDPNameList takes one vDpID, builds a command around a query with a single :ndpid bind, and returns one vDpName. Despite the "List" in its name, it can only ever answer for one id. The query itself is small and filters directly on ndpid, so there is little to gain inside it. The cost lies in how often it has to be sent.

Anyone holding a set of pledgors has to call it in a loop. With twenty ids, that is twenty commands and twenty waits on the network, and on most networks the wait probably outweighs the work the server does for each row. Whether a particular screen does this today still has to be checked, but this class offers no other way to get names for several ids, so the loop is the only shape a caller can write.

I could shave the single lookup, for instance by dropping the local query string, but that saves nothing measurable next to a round trip. Holding names in memory between calls would cut trips too, but it raises the question of when a renamed DP becomes visible, and nothing here answers that. Sending many ids in one statement reads fresh data every time and attacks the real cost, so I add a set-based lookup, GetPledgorDPNames, beside the single one.

The obvious statement is an "in" list that returns ndpid with the name. The trouble is matching rows back to what the caller passed. The ids arrive as strings and are bound as DbType.String, while the leading n in ndpid suggests a numeric column. If so, an id passed as "0123" would come back as 123 and would not match its own key. I would then have to normalise ids in C# and hope that agrees with the server's conversion.

Instead, I give each id its own small select, joined with "union all", and have each select return its position in the batch. Every id then goes through the same ndpid=:ndpid comparison the single lookup uses, and the position tells me which string it belongs to. To keep the two from drifting apart, the column, table and condition move into one constant, DpNameSelection. The single lookup puts "select " in front of it, which yields the very same text as before, and the batch adds a number to the bind name.

A set of any size cannot go into one statement, because its text and parse cost grow with every id. I cap a statement at fifty ids. That is a judgement rather than a measured optimum, but it already removes almost all the trips, and it means at most fifty different statement texts ever reach the server, since the text depends only on how many ids a batch holds. The binds are added in the order they appear in the text, so the provider gets the right values whether it matches them by name or by position.

Take the ids "1201", "1201", "1305" and null. A loop over the present method builds four commands, and two of them ask the same question. With the set lookup, "1201" and "1305" go into one statement as positions 0 and 1, the second "1201" is recognised as already known, and the null is skipped. The dictionary comes back with two entries. If "1305" has no DP row, no row arrives for position 1 and its entry stays an empty string. For 120 distinct ids, the loop sends 120 statements, while the set lookup sends three, holding 50, 50 and 20 ids.

Null needs a decision because a dictionary cannot hold a null key. It cannot match a DP either, since an equality test against null is never true, so leaving it out loses no information. Callers should simply not index the result with null. An empty string is kept and sent like any other id, so the server judges it by the same condition as before. Every other id has an entry from the start, so indexing the result with an id that was asked for does not throw. Should several rows share an ndpid, the first non-empty name wins; the column is probably unique, so I do not expect that to matter.

Errors follow the pattern of this class: each batch has its own command, disposed in finally, with exceptions handed to DALException.SendException. If that call rethrows, the whole set lookup fails. If it returns, the ids of the failing batch whose rows were not yet read keep empty names and the next batch still runs, which mirrors the comment on the single lookup about its name being empty when SendException returns without throwing. One difference is worth knowing: an id the server cannot compare now spoils the answer for up to forty-nine neighbours, whereas a loop would lose only that one. That seems a fair price, because such an id is a fault in the data.

The reader sits in a using block so that it is closed before the command is disposed, and the connection is not held longer than the batch needs. The header comment has to change as well. It says each method disposes its command, and the new public method owns none, because it only splits the ids and leaves the database work to a private helper. I also put a short pointer above the single lookup so that the next person about to write a loop finds the other method.

A test should pin down that the set lookup agrees with the single one for a known id, an unknown id and an id with a leading zero, since that last case is why I return positions. It should also cover an empty set, which must send nothing, a repeated id, a null, and sets of 50 and 51 ids, where the count of statements goes from one to two. The single lookup deserves a check that its query text is unchanged.

@@ -1,13 +1,16 @@
 /*
- * Reads and saves external pledgor records and looks up a DP name by id. The structure matches the
+ * Reads and saves external pledgor records and looks up DP names by id. The structure matches the
  * pledgee class. GetExternalPledgorMaster streams one output cursor into the caller's
  * BorrowReader. SaveExternalPledgorMaster maps an ExternalPledgorMasterSC onto procedure inputs
- * and returns the status text. GetPledgorDPNameList runs the same TBLCDSLDPMAST name query. Each
- * method disposes its command in finally and routes errors to DALException.SendException.
+ * and returns the status text. GetPledgorDPNameList runs the same TBLCDSLDPMAST name query for one
+ * id, and GetPledgorDPNames runs it for a set of ids in a few round trips. Each method that creates
+ * a command disposes it in finally and routes errors to DALException.SendException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using BelmeRa.Model.Masters;
 
@@ -15,6 +18,13 @@
 {
     public sealed class ExternalPledgorMasterDAL : DALBase
     {
+        // Most ids sent in one statement by GetPledgorDPNames.
+        private const int DpNameBatchSize = 50;
+
+        // Shared by the single and the batched DP name lookup, so both compare ids the same way.
+        // The batched lookup appends a number to the bind name.
+        private const string DpNameSelection = "TBLCDSLDPMAST.cdpname from TBLCDSLDPMAST where ndpid=:ndpid";
+
         public ExternalPledgorMasterDAL(BelmeRa.Model.Authentication.UserSC vCurrUserObj) : base(vCurrUserObj) { }
 
         //To Get All External Pledgor Master
@@ -79,6 +89,8 @@
             }
             return vResult;
         }
+
+        //To Get One DP Name. For several ids use GetPledgorDPNames, which saves round trips
         public string GetPledgorDPNameList(string vDpID)
         {
             DbCommand currentCommand = null;
@@ -88,7 +100,7 @@
             {
                 // Same query text as GetDPNameList, and :ndpid is bound as a named parameter
                 // rather than joined into the SQL.
-                vQuery = @"select TBLCDSLDPMAST.cdpname from TBLCDSLDPMAST where ndpid=:ndpid";
+                vQuery = "select " + DpNameSelection;
                 currentCommand = currentDatabase.GetSqlStringCommand(vQuery);
                 currentDatabase.AddInParameter(currentCommand, "ndpid", DbType.String, vDpID);
                 // The first column of the first row, or null when no DP row matches the id.
@@ -108,5 +120,66 @@
             // Also empty if the query failed and SendException returned without throwing.
             return vDpName;
         }
+
+        //To Get The DP Names Of Several Ids
+        public IDictionary<string, string> GetPledgorDPNames(IEnumerable<string> vDpIDs)
+        {
+            Dictionary<string, string> vDpNames = new Dictionary<string, string>();
+            List<string> vDistinctIDs = new List<string>();
+            foreach (string vDpID in vDpIDs)
+            {
+                // A null id matches no DP and cannot be a key; a repeated id is asked only once.
+                if (vDpID == null || vDpNames.ContainsKey(vDpID)) continue;
+                // Every id starts with an empty name, which stays when no DP row matches it.
+                vDpNames.Add(vDpID, string.Empty);
+                vDistinctIDs.Add(vDpID);
+            }
+
+            for (int vStart = 0; vStart < vDistinctIDs.Count; vStart += DpNameBatchSize)
+            {
+                int vCount = Math.Min(DpNameBatchSize, vDistinctIDs.Count - vStart);
+                ReadDPNameBatch(vDistinctIDs.GetRange(vStart, vCount), vDpNames);
+            }
+            return vDpNames;
+        }
+
+        private void ReadDPNameBatch(List<string> vBatch, Dictionary<string, string> vDpNames)
+        {
+            DbCommand currentCommand = null;
+            try
+            {
+                // One select per id, each returning its position in the batch. The position leads
+                // back to the caller's own id text, however the database formats ndpid.
+                StringBuilder vQuery = new StringBuilder();
+                for (int vIndex = 0; vIndex < vBatch.Count; vIndex++)
+                {
+                    if (vIndex > 0) vQuery.Append(" union all ");
+                    vQuery.Append("select ").Append(vIndex).Append(" as nposition, ");
+                    vQuery.Append(DpNameSelection).Append(vIndex);
+                }
+                currentCommand = currentDatabase.GetSqlStringCommand(vQuery.ToString());
+                // Bound in the order in which the names appear in the query text.
+                for (int vIndex = 0; vIndex < vBatch.Count; vIndex++)
+                {
+                    currentDatabase.AddInParameter(currentCommand, "ndpid" + vIndex, DbType.String, vBatch[vIndex]);
+                }
+                using (IDataReader vReader = currentDatabase.ExecuteReader(currentCommand))
+                {
+                    while (vReader.Read())
+                    {
+                        string vDpID = vBatch[Convert.ToInt32(vReader[0])];
+                        if (vDpNames[vDpID].Length == 0) vDpNames[vDpID] = Convert.ToString(vReader[1]);
+                    }
+                }
+            }
+            catch (Exception dbEx)
+            {
+                DALException.SendException(dbEx);
+            }
+            finally
+            {
+                if (currentCommand != null) currentCommand.Dispose();
+            }
+        }
     }
 }
